When an order line comes up blank or with only the "basket" placeholder, nothing records why. A missing item, an item without an image URL and a failed image download all look the same on screen. Support also cannot tell which view id each line was given from the shared counter. The logcat output should explain each of these cases without changing what the line shows.

Today `OnCreateView` returns null as soon as `_item` is missing, and it leaves no trace. That path is probably reached through the parameterless constructor. The system uses that constructor when it recreates a fragment, and in that case the item passed by the picker activity through `new OrderItemFragment(ToLine(...), this)` is gone. The screen then shows an empty slot, and nobody reading the device log could connect it to the lost item. The image path is just as quiet. `LoadUrl(_item.ItemImage).LoadingPlaceholder("basket").Into(itemImg)` gives no feedback when the URL is empty or the download fails, so a product that keeps its basket icon looks the same as one whose image is still loading.

I want diagnostics exactly where this fragment's own decisions are made. I will use `Android.Util.Log`, written fully qualified the same way the file already writes `Android.Content.Context` and `FFImageLoading.ImageService`, so no new using line is needed. The tag is `nameof(OrderItemFragment)`, which stays short enough for Android's tag limit and survives a rename.

I prefer FFImageLoading's own `Error` callback on the task chain over wrapping the call in try/catch. The load is asynchronous, so a catch around `Into` would never see a network or decode failure. The callback does see it, and it does not replace the library's handling: the placeholder behaviour stays as it is. Separately, an empty or null `ItemImage` gets a warning before the load starts. That case is a data problem rather than a network one, and it deserves its own message. The load itself still runs exactly as before, and `DataLocationUri` is still set from the same value.

For the id counter, I log the value actually assigned to `lReceipt.Id`, right after the assignment and before `Helpers.General.IdOffset++`. The existing comment about assign-then-increment stays true because the order of those two statements does not change. The message uses Debug level, since it is one line per item and only useful while tracing layout ids.

Two examples. Take an item with Name "Milk", an empty ItemImage, and the counter at 7. Today that yields a line with id 7, the counter at 8, and a silent placeholder. After the change the log holds a warning that item 'Milk' has no image URL and only the placeholder is shown, followed by a debug entry "Assigned id 7 to order line 'Milk'.". The id and counter come out the same. A fragment recreated without an item still returns null, but it now logs a warning saying it was called without an item and the order line is left empty.

A test should pin down three things: the null-item path still returns null, the id and counter values are unchanged, and a failing URL triggers the error callback exactly once with the item's name and URL in the message.

@@ -31,7 +31,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle? savedInstanceState)
         {
             if (_item == null)
+            {
+                Android.Util.Log.Warn(nameof(OrderItemFragment), "OnCreateView called without an item; the order line is left empty.");
                 return null;
+            }
             var view = inflater.Inflate(Resource.Layout.order_item_list_item, null);
             var title = view.FindViewById<TextView>(Resource.Id.productTitle_lbl);
             var descrip = view.FindViewById<TextView>(Resource.Id.productDescrip_lbl);
@@ -52,13 +55,22 @@
             }
 
 
-            FFImageLoading.ImageService.Instance.LoadUrl(_item.ItemImage).LoadingPlaceholder("basket").Into(itemImg);
+            if (string.IsNullOrEmpty(_item.ItemImage))
+            {
+                Android.Util.Log.Warn(nameof(OrderItemFragment), $"Item '{_item.Name}' has no image URL; only the placeholder is shown.");
+            }
+
+            FFImageLoading.ImageService.Instance.LoadUrl(_item.ItemImage)
+                .LoadingPlaceholder("basket")
+                .Error(ex => Android.Util.Log.Warn(nameof(OrderItemFragment), $"Image for item '{_item.Name}' failed to load from '{_item.ItemImage}': {ex.Message}"))
+                .Into(itemImg);
             itemImg.DataLocationUri = _item.ItemImage;
 
             var lReceipt = view.FindViewById<LinearLayout>(Resource.Id.orderLine_layout);
             // Assigning and then incrementing gives each inflated line a different id. For
             // example, an offset of 7 gives id 7 and leaves the counter at 8.
             lReceipt.Id = Helpers.General.IdOffset;
+            Android.Util.Log.Debug(nameof(OrderItemFragment), $"Assigned id {lReceipt.Id} to order line '{_item.Name}'.");
             Helpers.General.IdOffset++;
 
             return view;
